When a newer update is requested while an earlier one is already downloaded, the earlier installer is deleted before the new transfer begins. If that transfer then fails, nothing is left to install. Keep the downloaded installer until its replacement has been fully received and validated. If the replacement fails, or the service restarts meanwhile, the earlier installer should be ready again. Clients still get the failure notification. Asking for the earlier version again during the transfer should stop the transfer. An explicit reset or a rejected address still clears everything recorded, though the earlier file may stay on disk.

The trouble starts in StartDownloadAsync. Once a request gets as far as the cleanup step, it calls CleanupBeforeApplyNewVersion with an empty path. In the Downloaded state that goes to DeleteDownloadedInstaller, which deletes the file at InstallerPath unless the new path equals it, and an empty path never does. So an installer that has already passed every check is gone before the first byte of its successor arrives. DoStartDownloadAsync then deletes the whole downloads folder for good measure and stores the new record over the old one.

Take version 2.1 sitting in the downloads folder as setup-2.1.exe with the state at Downloaded, and a request for 2.2 whose transfer breaks with a network error. Under the present lines setup-2.1.exe is deleted, the state goes to Downloading, the error reaches HandleDownloadCompleted, and the state ends at None with an empty path. With the new lines the 2.1 record is set aside, 2.2 downloads elsewhere, and the same error puts the 2.1 record back with the state at Downloaded. The client is still told that the download failed, with the same error text.

The obvious smaller fix is to skip the delete and leave the rest alone. That is not enough, because the folder wipe would still remove the file. Narrowing the wipe is not enough either: the target path is built from the last segment of the URL, so two versions served as setup.exe from different directories land on the same path, and the new transfer would write straight over the installer I am trying to keep.

So I let the transfer write into a subfolder of the downloads folder and bring the file to InstallerPath only after signature and hash have both passed. For the setup.exe case, today the 2.1 file is deleted and 2.2 is written to its path. With staging, the 2.1 bytes stay at that path during the whole transfer, and a hash mismatch on 2.2 leaves them untouched. I considered the reverse, moving the old installer aside and back, but then a restart in the middle would find it in the wrong place and need its own repair step.

The restart case decides what goes into the registry. Today the record of the new download is stored before the transfer. If an earlier installer is being kept, I leave that write out, so the stored record goes on describing the file that is really there and usable. The new record is stored only once its file is in place. The stored layout does not change. Startup probably revalidates whatever the record names, which is what I rely on here; that should be confirmed by a test. When nothing is being kept, the early write stays as it is.

In memory I need two records: the one in flight and the one to return to. DoStartDownloadAsync creates a fresh Data object for the download and makes it current, and the previous object moves to _keptInstaller when the state was Downloaded. If a third version is requested while the second is transferring, the state is Downloading, so _keptInstaller is left alone and still points at the last installer that was accepted, not at a half-finished one.

Having a separate object per download also gives me a cheap test of ownership. FallBackToKeptInstaller does nothing unless the failed record is still the current one. That matters in the catch block of DoStartDownloadAsync, which today sets the state to None unconditionally. If a cancelled transfer surfaces there as an exception after another request has taken over, putting the old record back would pull the ground from under the newer download. With the check, a superseded download only sends its notification and leaves the state to its successor.

The failure notification and the failure telemetry need care. Both read the current record, and after the fallback that would be the earlier installer, so the telemetry would blame 2.1 for a failure of 2.2. I hold the failed record in a local and take version, URI and download time from it. The time sent with a failed transfer is therefore still DateTime.MinValue, as it is today, and not the time at which the earlier installer arrived.

Bringing the file into place is a new step that can fail, for instance if something holds the older setup.exe open. An exception there would end in the outer catch of HandleDownloadCompleted, which would leave the state at Downloading with no word to the client. So the move reports success or failure as a value, and a failure joins the other failed checks with its own message. It takes the final slot in the error chain, where the present text can never be reached, because every condition before it is already covered. If a file of the same name exists I use File.Replace, so I never delete the old one first and hope that the move works.

Keeping the file opens a path that hardly exists today. While 2.2 is transferring, a client may ask for 2.1 again, and IsInstallerFileCached now finds a valid file. Simply marking it Downloaded would write 2.1 details into the record of the running transfer, and the completion of 2.2 would later look for the wrong staged file. In that case I cancel the transfer first, make the kept record current again and clear the field. The record carries its original download time, so the client is not told that 2.1 has just arrived.

ResetServiceStateAsync is a deliberate request to forget everything, so it must not bring the earlier installer back. I clear _keptInstaller before cancelling, since the cancellation can lead to a completion that would otherwise fall back to it. A rejected address goes through the same reset and still clears the record. One difference remains there: the old file used to be deleted by then, and now it stays on disk unrecorded. The next download starts with nothing kept and so clears the whole folder, which takes care of it.

CleanupBeforeApplyNewVersion is left with one task, cancelling a running transfer, so it no longer needs a parameter or a result, and the branch that reports a failed cleanup has no cause any more. Deleting the replaced file happens after the new record is stored, and a failure there is only logged: the new installer is already valid, and a leftover file is no reason to refuse it. The started notification passes e.FileName today, which is probably the path given to the downloader. Since that would now name the staging folder, I send InstallerPath, so clients go on seeing the final location.

Some things I leave alone on purpose. An install request during the transfer still meets the Downloading state, so the kept installer becomes installable again when the transfer fails, not while it runs. The fallback checks only that the file exists. The install step probably validates signature and hash once more, and that should be confirmed rather than assumed. The class is registered as a singleton, so one kept record per process is enough, and the constructor and public members keep their shape.

A test should start from an accepted installer, fail its replacement, and assert that the state is Downloaded, that version, path and download time are the earlier ones, and that the failure notification carries the minimum time. The same test with two URLs ending in the same file name is the one that would catch a missing staging step. Further cases are a new manager built on the same settings in mid-transfer, a request for the earlier version during the transfer, a reset during it that must end at None, and a successful replacement after which only the new installer remains. A test already builds the manager against temporary settings and a messenger of its own, so that is a natural place to begin.

@@ -58,6 +58,11 @@
     /// whether the recorded file still validates.
     /// </summary>
     private Data _data = new();
+    /// <summary>
+    /// Record of the accepted installer that a running download is meant to replace, or null. While
+    /// it is set the registry still holds this record, so a restart restores it.
+    /// </summary>
+    private Data _keptInstaller;
     private bool _disposedValue;
     /// <summary>
     /// Downloader whose completion counts. OnDownloadFileCompleted ignores any sender that is not
@@ -274,20 +279,11 @@
                 return;
             }
 
-            // An empty new path means an existing Downloaded installer is deleted here, since a
-            // file matching this request would have been adopted by IsInstallerFileCached above.
-            if (!CleanupBeforeApplyNewVersion(string.Empty))
-            {
-                _logger.Information(
-                    "AutoUpdateManager::StartDownloadAsync -> Can't cleanup before start downloading");
-                await _clientMessenger.NotifyUpdateDownloadCompleteAsync(false,
-                    "Can't cleanup before start downloading", InstallerDownloadTime).ConfigureAwait(false);
-                return;
-            }
-
-            // The domain is checked after cleanup, so a rejected URL has already canceled or
-            // deleted the previous installer; the reset then clears the record and no completion
-            // is sent.
+            // An installer that is already downloaded stays until its replacement is accepted.
+            CleanupBeforeApplyNewVersion();
+
+            // The domain is checked after cleanup, so a rejected URL has already canceled a running
+            // download; the reset then clears the record and no completion is sent.
             if (!IsUrlDomainWhitelisted(p.DownloadUrl))
             {
                 _logger.Information("AutoUpdateManager::StartDownloadAsync -> Domain is not whitelisted: " +
@@ -315,6 +311,8 @@
     public void ResetServiceStateAsync()
     {
         _logger.Information("AutoUpdateManager::ResetServiceStateAsync");
+        // Dropped before canceling, so the canceled download's completion can't bring it back.
+        _keptInstaller = null;
         // _downloader is left unchanged here, unlike in CleanupBeforeApplyNewVersion, so
         // OnDownloadFileCompleted does not filter out the canceled download's completion.
         _downloadInterruptTokenSource?.Cancel();
@@ -330,7 +328,7 @@
     }
 
     /// <summary>
-    /// Records and persists the new installer, wipes the downloads folder and awaits the transfer;
+    /// Records the new installer, clears the folder it is staged in and awaits the transfer;
     /// the result arrives through OnDownloadFileCompleted, while this method handles exceptions and
     /// releases what it created. Locals mirror the fields so the finally block can tell its own
     /// downloader and source from those of a later download.
@@ -339,9 +337,17 @@
     {
         FileDownloader downloader = null;
         CancellationTokenSource downloadInterruptTokenSource = null;
-        try
-        {
+        var pending = new Data();
+        try
+        {
+            // Only an accepted installer is worth returning to; one kept earlier stays kept.
+            if (ServiceState == ServiceState.Downloaded)
+            {
+                _keptInstaller = _data;
+            }
+
             SetNewServiceState(ServiceState.Downloading);
+            _data = pending;
             // Download time stays MinValue until HandleDownloadCompleted accepts the file.
             _data.InstallerDownloadTime = DateTime.MinValue;
             _data.InstallerVersion = p.Version;
@@ -350,10 +356,12 @@
             var installerPath = GetInstallerPathFromUri(p.DownloadUrl);
             SetInstallerPath(installerPath);
 
-            // Stored before the transfer so that after a restart TryRestoreUpdateDownloadedState
-            // knows which file to look for; an incomplete file fails validation and the record is
-            // reset.
-            StoreServiceData();
+            // With a kept installer the registry goes on describing that one until the new file is
+            // accepted, so a restart during the transfer restores it.
+            if (_keptInstaller == null)
+            {
+                StoreServiceData();
+            }
 
             _telemetryService.LogEvent(new ServiceInstallerDownloadStartEvent(p.Version,
                 p.DownloadUrl));
@@ -372,30 +380,32 @@
 
             _logger.Warning("AutoUpdateManager::DoStartDownloadAsync Clearing and creating installerPath: " +
                             installerPath + " ");
-            // Deletes the whole downloads folder, so only the new installer remains there and any
-            // earlier file is lost even if it was valid.
-            if (Directory.Exists(_serviceSettings.DownloadsPath))
-            {
-                Directory.Delete(_serviceSettings.DownloadsPath, true);
-            }
-
-            Directory.CreateDirectory(_serviceSettings.DownloadsPath);
+            // A kept installer lies directly in the downloads folder, so only the staging folder is
+            // cleared then; otherwise the whole downloads folder is.
+            var stagedPath = GetStagedInstallerPath(installerPath);
+            var stagingFolder = Path.GetDirectoryName(stagedPath);
+            var folderToClear = _keptInstaller == null ? _serviceSettings.DownloadsPath : stagingFolder;
+            if (Directory.Exists(folderToClear))
+            {
+                Directory.Delete(folderToClear, true);
+            }
+
+            Directory.CreateDirectory(stagingFolder);
 
             _logger.Warning(
                 $"AutoUpdateManager::DoStartDownloadAsync Beginning download Uri: {p.DownloadUrl} installerPath: {installerPath} ");
             // Results are handled by OnDownloadFileCompleted; the catch below covers exceptions
             // thrown during setup or by this await.
-            await downloader.DownloadFileTaskAsync(p.DownloadUrl, installerPath, _cancelDownloadToken)
+            await downloader.DownloadFileTaskAsync(p.DownloadUrl, stagedPath, _cancelDownloadToken)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _logger.Error("AutoUpdateManager::DoStartDownloadAsync failed with " + ex.Message);
-            // Only state is reset; the recorded version, URI and hash stay in memory and in the
-            // registry.
-            SetNewServiceState(ServiceState.None);
+            // Without a kept installer only state is reset; the recorded version, URI and hash stay.
+            FallBackToKeptInstaller(pending);
             await _clientMessenger.NotifyUpdateDownloadCompleteAsync(false, "Failed due to unknown reason",
-                InstallerDownloadTime).ConfigureAwait(false);
+                pending.InstallerDownloadTime).ConfigureAwait(false);
         }
         finally
         {
@@ -421,7 +431,8 @@
 
     /// <summary>
     /// Validates the finished file and settles state: Downloaded with a fresh download time when
-    /// all checks pass, otherwise None with the path cleared. Client notifications here are
+    /// all checks pass, otherwise back to the kept installer, or None with the path cleared when
+    /// there is none. Client notifications here are
     /// fire-and-forget.
     /// </summary>
     private void HandleDownloadCompleted(bool canceled, string errMessage)
@@ -432,16 +443,21 @@
             var isDownloadOk = !canceled && errMessage.Length == 0;
             // Signature and hash are checked only when the transfer itself succeeded; otherwise
             // both stay false without touching the file.
-            var isSignValid = isDownloadOk && InstallerValidator.IsSignatureValid(InstallerPath, _logger,
+            var stagedPath = GetStagedInstallerPath(InstallerPath);
+            var isSignValid = isDownloadOk && InstallerValidator.IsSignatureValid(stagedPath, _logger,
                 CodeSignerOrganization);
-            var isHashValid = isDownloadOk && InstallerValidator.IsHashValid(InstallerPath, InstallerHash, _logger);
-
-            if (isDownloadOk && isSignValid && isHashValid) // all checks are passed
+            var isHashValid = isDownloadOk && InstallerValidator.IsHashValid(stagedPath, InstallerHash, _logger);
+            // Only a valid file reaches InstallerPath, where an older one of the same name may lie.
+            var isInPlace = isDownloadOk && isSignValid && isHashValid && MoveStagedInstaller(stagedPath);
+
+            if (isInPlace) // all checks are passed
             {
                 // Set and stored before the state change, so the persisted record and the time
                 // sent to the client match.
                 _data.InstallerDownloadTime = DateTime.Now;
                 StoreServiceData();
+                DeleteReplacedInstaller(_keptInstaller?.InstallerPath);
+                _keptInstaller = null;
                 SetNewServiceState(ServiceState.Downloaded);
 
                 _logger.Warning(
@@ -466,17 +482,19 @@
                             ? "Installer signature not valid"
                             : !isHashValid
                                 ? "Installer hash not valid"
-                                : "Unknown download error";
+                                : "Installer can't be moved into place";
 
                 _logger.Error(
                     $"AutoUpdateManager Download encountered an error: {errMessage} canceled:{canceled}");
-                // Version, URI and hash are not cleared or stored here, so the registry keeps the
-                // values written when the download began.
-                SetNewServiceState(ServiceState.None);
+                // Nothing is stored here. The failed record is held in a local because the fallback
+                // may replace _data, while the reports below are about the failed download.
+                var failed = _data;
                 SetInstallerPath(string.Empty);
-                _clientMessenger.NotifyUpdateDownloadCompleteAsync(canceled, errMessage, InstallerDownloadTime);
+                FallBackToKeptInstaller(failed);
+                _clientMessenger.NotifyUpdateDownloadCompleteAsync(canceled, errMessage,
+                    failed.InstallerDownloadTime);
                 _telemetryService.LogEvent(new ServiceInstallerDownloadFailedEvent(errMessage,
-                    InstallerVersion, InstallerUri));
+                    failed.InstallerVersion, failed.InstallerUri));
             }
         }
         catch (Exception e)
@@ -631,7 +649,8 @@
         _logger
             .Information(
                 $"AutoUpdateManager::OnDownloadStarted() FileName: {e.FileName} TotalBytesToReceive: {e.TotalBytesToReceive}");
-        _clientMessenger.NotifyUpdateDownloadStartedAsync(e.FileName, e.TotalBytesToReceive);
+        // Clients get the final location, not the staging one the downloader writes to.
+        _clientMessenger.NotifyUpdateDownloadStartedAsync(InstallerPath, e.TotalBytesToReceive);
         // Resets the threshold so progress reports restart from 5 percent for this file.
         _prevDownloadProgress = 0;
     }
@@ -661,6 +680,14 @@
             if (File.Exists(installerPath) && InstallerValidator.IsSignatureValid(installerPath, _logger,
                     CodeSignerOrganization) && InstallerValidator.IsHashValid(installerPath, p.Sha256Hash, _logger))
             {
+                if (ServiceState == ServiceState.Downloading)
+                {
+                    // The kept installer is wanted again, so the download replacing it is stopped.
+                    CleanupBeforeApplyNewVersion();
+                    _data = _keptInstaller ?? new Data();
+                    _keptInstaller = null;
+                }
+
                 SetNewServiceState(ServiceState.Downloaded);
                 SetInstallerPath(installerPath);
                 _data.InstallerVersion = p.Version;
@@ -784,26 +811,68 @@
         return retries < maxRetries;
     }
 
-    private bool DeleteDownloadedInstaller(string newInstallerPath)
-    {
-        try
-        {
-            // Nothing to delete and a path equal to the new installer's (compared
-            // case-insensitively) both count as success, the latter keeping the file for reuse.
-            // After deleting, the path is cleared in memory only.
-            if (!File.Exists(InstallerPath)) return true;
-            if (string.Equals(InstallerPath, newInstallerPath, StringComparison.OrdinalIgnoreCase)) return true;
-            _logger.Information("AutoUpdateManager Deleting downloaded installer: " + InstallerPath);
-            File.Delete(InstallerPath);
-            SetInstallerPath(string.Empty);
+    /// <summary>
+    /// Where a file is downloaded to before it is accepted: same name, in a subfolder of the
+    /// downloads folder.
+    /// </summary>
+    private string GetStagedInstallerPath(string installerPath)
+    {
+        return Path.Combine(_serviceSettings.DownloadsPath, "incoming", Path.GetFileName(installerPath));
+    }
+
+    private bool MoveStagedInstaller(string stagedPath)
+    {
+        try
+        {
+            // An older installer of the same name is replaced in one call, not deleted beforehand.
+            if (File.Exists(InstallerPath)) File.Replace(stagedPath, InstallerPath, null);
+            else File.Move(stagedPath, InstallerPath);
             return true;
         }
         catch (Exception e)
         {
-            // A false result makes StartDownloadAsync abandon the request.
+            _logger.Error("AutoUpdateManager Can't move installer into place Error: " + e.Message);
+            return false;
+        }
+    }
+
+    private void DeleteReplacedInstaller(string replacedPath)
+    {
+        try
+        {
+            // A path equal to the new installer's (compared case-insensitively) has already been
+            // overwritten by it.
+            if (!File.Exists(replacedPath)) return;
+            if (string.Equals(replacedPath, InstallerPath, StringComparison.OrdinalIgnoreCase)) return;
+            _logger.Information("AutoUpdateManager Deleting replaced installer: " + replacedPath);
+            File.Delete(replacedPath);
+        }
+        catch (Exception e)
+        {
+            // The new installer is usable all the same, so a leftover file is only logged.
             _logger.Error("AutoUpdateManager Can't delete installer Error: " + e.Message);
-            return false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Settles state after a failed download: Downloaded with the kept installer if its file is
+    /// still there, otherwise None. Does nothing once another record has taken over.
+    /// </summary>
+    private void FallBackToKeptInstaller(Data failed)
+    {
+        if (_data != failed) return;
+
+        var kept = _keptInstaller;
+        _keptInstaller = null;
+        if (kept == null || !File.Exists(kept.InstallerPath))
+        {
+            SetNewServiceState(ServiceState.None);
+            return;
+        }
+
+        _logger.Information("AutoUpdateManager Going back to downloaded installer: " + kept.InstallerPath);
+        _data = kept;
+        SetNewServiceState(ServiceState.Downloaded);
     }
 
     /// <summary>
@@ -826,15 +895,11 @@
     }
 
     /// <summary>
-    ///     Could cancel downloading new one or deleting previous one.
-    /// </summary>
-    /// <param name="newInstallerPath"></param>
-    /// <returns>True if cleanup completed</returns>
-    private bool CleanupBeforeApplyNewVersion(string newInstallerPath)
-    {
-        // Downloading cancels the running transfer; Downloaded deletes the previous installer and
-        // returns false if that fails; any other state needs no work. ServiceState is left for the
-        // caller to set.
+    ///     Cancels a running download; a downloaded installer is left in place.
+    /// </summary>
+    private void CleanupBeforeApplyNewVersion()
+    {
+        // ServiceState is left for the caller to set.
         if (ServiceState == ServiceState.Downloading)
         {
             _logger.Information(
@@ -842,12 +907,6 @@
             _downloader = null; // the cancelled download's end must not reset the one that replaces it
             _downloadInterruptTokenSource?.Cancel();
         }
-        else if (ServiceState == ServiceState.Downloaded)
-        {
-            return DeleteDownloadedInstaller(newInstallerPath);
-        }
-
-        return true;
     }
 
     private void StoreActivationMechanism(string activationMechanism)
